The Move coverage rests almost entirely on one walk, from the origin to (3, 0, 4). Nothing checks that the frame count follows the distance for other points or directions. Nothing checks that aiming a second time replaces the marker and the target, or that Move can be chosen again after going back with the right button. Nothing checks that ending the battle in the middle of a walk stops the counter and keeps the menu shut. The tests should cover these paths. Today a wrong target, a stale marker or a walk that outlives End would pass unnoticed.

The tests drive the battle through BattleScene. They click menu buttons, aim at ground points, press mouse buttons and run frames. Then they read MenuButtons, FrameText, ShownMarkers and the Hero's transform. Move_ToTheClickedGroundPoint_WalksThereAndAsksAgain is the only test in which the Hero actually walks for more than one frame. It always aims at (3, 4), expects the marker string "(3.00, 0.00, 4.00)", runs 48 frames with the menu closed and then one more frame. After that it expects the menu back, "49" in FrameText and the Hero within 0.15 of the point. The only other walk is the 0.1-away case, which ends on the first frame.

That leaves one distance and one direction. A walk that ignored the clicked point and always headed for (3, 0, 4) would pass. So would one that counted frames in a fixed way, or one that only worked in the positive quadrant. The arithmetic already in the comments lets the case be generalised. The preview is described as 0.1 per frame. The walk over 5 units takes 49 frames, and a run of 48 frames still leaves the menu closed. That matches the same 0.1 per frame, with the stop check probably made after each step, within 0.15 of the point. At frame 48 the Hero is 0.2 away and the walk goes on. At frame 49 it is 0.1 away and the walk stops. Under the same rule a walk of 3 units stops at frame 29, since 0.2 remains after 28 frames and 0.1 after 29. A point at (-4, -3) is again 5 units away, so it stops at 49 in the opposite quadrant. Every one of these margins is at least 0.05, far above any float drift over a few dozen steps.

I turn the existing Fact into a Theory over x, z and the arrival frame, rather than adding sibling Facts that copy its body. The body stays the same test. It aims at (x, z) and compares the marker with new Vector3(x, 0f, z).ToString(). That is the same Vector3 formatting the old literal "(3.00, 0.00, 4.00)" relied on, so the (3, 4, 49) row checks exactly what the Fact checked before. It runs arrivalFrame − 1 frames with the menu closed and then one more. It expects arrivalFrame in FrameText and the Hero within 0.15 of (x, 0, z). No assertion is dropped or loosened. The comment that spoke only of "the 5 units" is now false and becomes a statement of the rule with both distances.

Aiming twice is a separate path. Today every test aims once before pressing. If aiming again added a second marker, or kept the first point as the target, nothing would catch it. The new test aims at (3, 4) and then at (0, 3). It asserts a single marker reading "(0.00, 0.00, 3.00)", confirms, and checks that the walk follows the 3-unit timing. After 28 frames the menu is still empty. The 29th frame brings the menu back with "29" in FrameText and the Hero near (0, 0, 3). If the first point had stayed the target, the menu would still be closed at 29. So this one test pins both the marker and the target.

Going back is covered only as far as the menu reopening. Move_WhileChoosing_PreviewsTheWalkAndBackRestoresTheHero shows that the right button brings back "Wait, Move" and clears the markers. It does not show that the Move offered again works. The new test goes back after aiming at (3, 4), chooses Move again with (0, 3) and runs 29 frames. It expects the menu back and "29". This time no frame runs between the aim and the back, so the preview has not moved the Hero. The restore that the preview performs on its next resume leaves the Hero at the origin, and the 29-frame timing holds.

End is tested twice today. In the Waits test it comes 10 frames into a round in which both entities have waited. In End_WhileChoosing_DoesNotOpenTheMenuAgain it comes while a point is being chosen. Neither test ends the battle while the Hero is actually walking. That is the case in which the arrival would otherwise open the menu. The new test starts the (3, 4) walk, runs 10 frames and checks "10". It calls End and runs 100 more frames, far past the 49 at which the arrival would come. Then it expects "10" still, no menu and no markers. The Waits test already shows the counter freezing at 130 after End, so the frozen "10" follows the same behaviour.

For both of these tests the set-up is the same four steps. Click Move, aim, press the left button, and let the second entity wait, since its menu offers only Wait. A small private helper, MoveHeroTo, holds those steps. It keeps its own Assert.True on each click, so a failed click still fails the test at the point of the click. I leave the existing tests' bodies as they are rather than rewriting them through the helper. Their step-by-step assertions, such as the marker checks between the aim and the press, belong to what they test.

I also consider folding the re-aim and back cases into the Theory as extra parameters. That would make one test carry three unrelated paths and hide which one failed. I keep them as separate Facts with names that say what they check.

Another option is a row far enough away that the walk would run into the 120-frame mark seen in the Waits test. How a walk interacts with that mark is not established by anything here, so I keep every distance well under it. The longest is 5 units, arriving at 49.

There are some edge cases in the expected strings. A zero coordinate formats as "0.00" through Vector3.ToString, and the negatives give "(-4.00, 0.00, -3.00)". The marker is compared with the same formatter, so the two sides agree by construction. The Hero check uses the magnitude of the difference, as before, so it does not depend on the format.

Take two inputs as examples. For (3, 4, 49), the old and new code assert the same: a closed menu after 48 frames, and the menu with "49" after 49. For (0, 3, 29) there was no check before. Now a walk that reached (0, 0, 3) in 29 frames passes. A walk still heading for (3, 0, 4) fails, because at frame 29 its menu is still closed.

The class summary lists what the class covers, and it now names the several points, aiming again, going back and ending mid-walk. The file header's description of the method stays true as it is.

@@ -14,13 +14,25 @@
 namespace Tests
 {
     /// <summary>
-    /// The battle loop, Wait, Move and its preview, through the start as the example builds the scene.
+    /// The battle loop, Wait, Move to several points, aiming again, going back and ending mid-walk,
+    /// and the move preview, through the start as the example builds the scene.
     /// </summary>
     public class BattleTests
     {
         private readonly BattleScene _scene = new BattleScene();
 
         public BattleTests() => _scene.RunFrames(1);
+
+        /// <summary>
+        /// Chooses Move for the Hero with the ground point (x, z) and lets the other entity wait.
+        /// </summary>
+        private void MoveHeroTo(float x, float z)
+        {
+            Assert.True(_scene.Click("Move"));
+            _scene.Aim(x, z);
+            _scene.PressMouseButton(0);
+            Assert.True(_scene.Click("Wait"));
+        }
 
         [Fact]
         public void Waits_AskBothEntitiesAgainAfter120Frames_UntilTheStartIsDestroyed()
@@ -66,23 +78,42 @@
         }
 
         [Fact]
-        public void Move_ToTheClickedGroundPoint_WalksThereAndAsksAgain()
+        public void End_WhileTheHeroWalks_StopsTheCounterAndKeepsTheMenuClosed()
+        {
+            MoveHeroTo(3f, 4f);
+            _scene.RunFrames(10);
+            Assert.Equal("10", _scene.FrameText);
+            // End comes 10 frames into the 49-frame walk, so the menu that the arrival would open
+            // never returns and the counter stays at 10.
+            _scene.End();
+            _scene.RunFrames(100);
+            Assert.Equal("10", _scene.FrameText);
+            Assert.Empty(_scene.MenuButtons);
+            Assert.Empty(_scene.ShownMarkers);
+        }
+
+        [Theory]
+        [InlineData(3f, 4f, 49)]
+        [InlineData(0f, 3f, 29)]
+        [InlineData(-4f, -3f, 49)]
+        public void Move_ToTheClickedGroundPoint_WalksThereAndAsksAgain(float x, float z, int arrivalFrame)
         {
             Assert.True(_scene.Click("Move"));
-            _scene.Aim(3f, 4f);
-            Assert.Equal("(3.00, 0.00, 4.00)", Assert.Single(_scene.ShownMarkers).ToString());
+            _scene.Aim(x, z);
+            Assert.Equal(new Vector3(x, 0f, z).ToString(), Assert.Single(_scene.ShownMarkers).ToString());
             _scene.PressMouseButton(0);
             Assert.Empty(_scene.ShownMarkers);
             Assert.True(_scene.Click("Wait"));
 
-            // The walk covers the 5 units from the origin to (3, 0, 4); 48 frames still leave the
-            // menu closed, and the 49th ends the move within 0.15 of the point.
-            _scene.RunFrames(48);
+            // The walk covers 0.1 per frame from the origin and ends within 0.15 of the point:
+            // 5 units end on the 49th frame and 3 units on the 29th, and one frame fewer still
+            // leaves the menu closed.
+            _scene.RunFrames(arrivalFrame - 1);
             Assert.Empty(_scene.MenuButtons);
             _scene.RunFrames(1);
             Assert.Equal(new[] { "Wait", "Move" }, _scene.MenuButtons);
-            Assert.Equal("49", _scene.FrameText);
-            Assert.True((_scene.Hero.transform.position - new Vector3(3f, 0f, 4f)).magnitude <= 0.15f);
+            Assert.Equal(arrivalFrame.ToString(), _scene.FrameText);
+            Assert.True((_scene.Hero.transform.position - new Vector3(x, 0f, z)).magnitude <= 0.15f);
         }
 
         [Fact]
@@ -110,6 +141,22 @@
         }
 
         [Fact]
+        public void Move_AfterGoingBack_CanBeChosenAgainForAnotherPoint()
+        {
+            Assert.True(_scene.Click("Move"));
+            _scene.Aim(3f, 4f);
+            _scene.PressMouseButton(1);
+            Assert.Equal(new[] { "Wait", "Move" }, _scene.MenuButtons);
+
+            // The second choice walks the 3 units to (0, 0, 3), so the menu returns at 29.
+            MoveHeroTo(0f, 3f);
+            _scene.RunFrames(29);
+            Assert.Equal(new[] { "Wait", "Move" }, _scene.MenuButtons);
+            Assert.Equal("29", _scene.FrameText);
+            Assert.True((_scene.Hero.transform.position - new Vector3(0f, 0f, 3f)).magnitude <= 0.15f);
+        }
+
+        [Fact]
         public void Move_ToAPointWithinStoppingDistance_EndsOnTheFirstFrame()
         {
             Assert.True(_scene.Click("Move"));
@@ -122,5 +169,24 @@
             Assert.Equal("1", _scene.FrameText);
             Assert.Equal(new[] { "Wait", "Move" }, _scene.MenuButtons);
         }
+
+        [Fact]
+        public void Move_AimedAgain_ShowsOnlyTheNewPointAndWalksThere()
+        {
+            Assert.True(_scene.Click("Move"));
+            _scene.Aim(3f, 4f);
+            _scene.Aim(0f, 3f);
+            Assert.Equal("(0.00, 0.00, 3.00)", Assert.Single(_scene.ShownMarkers).ToString());
+            _scene.PressMouseButton(0);
+            Assert.Empty(_scene.ShownMarkers);
+            Assert.True(_scene.Click("Wait"));
+
+            // The walk goes to the last point aimed at, 3 units away, so it ends on the 29th frame.
+            _scene.RunFrames(28);
+            Assert.Empty(_scene.MenuButtons);
+            _scene.RunFrames(1);
+            Assert.Equal(new[] { "Wait", "Move" }, _scene.MenuButtons);
+            Assert.True((_scene.Hero.transform.position - new Vector3(0f, 0f, 3f)).magnitude <= 0.15f);
+        }
     }
 }
